In ExecutionStatusController, the search for the removed route's linked document is written inline, deep inside the nested checks of _OnRowsDeleted, so the handler is hard to follow. Make the lookup readable separately from the event filtering. Which documents get recalculated must not change.

Once _OnRowsDeleted knows that the removed category is or inherits from the route category, it does two jobs in one place. It searches childRemoved.ObjectProperties for the LinkedDocument tag, and it decides what to do with the OID it finds. The search needs a variable preset to OIDConverter.Unspecified, an indexed loop, an assignment and a break, all several levels deep. A reader has to trace that mutable variable to see that the code only asks for the first matching value, or Unspecified if there is none.

I want the search in a small private static method that takes the property array and returns an OID. It can return as soon as the tag matches, so the preset variable and the break both disappear. Array.Find would be shorter, but its result for no match is the default ObjectProperty, which would then need its own interpretation. Returning OIDConverter.Unspecified explicitly keeps the existing IsEmptyOrUnspecified test meaningful. The null check on removedKeyProps stays in the handler, so the new method only ever receives an actual array.

The order of the search matters. If the properties hold two LinkedDocument entries with values D1 and D2, in that order, the present loop stores D1 and breaks, and the new method returns D1. If the array is empty or holds only other tags, routeLinkedDocument is Unspecified both before and after, and the check that follows skips the recalculation. A first match whose value is itself empty also ends the search in both versions, so a later entry is still not consulted.

The comment above the search says that the OID "stays" Unspecified, which no longer fits once the value is returned rather than preset, so its wording has to follow. The constructor keeps its signature, so the configuration code that creates the controller with a session and a status applier is unaffected. A test should pin down the first-match rule, the missing tag and a null property array, checking which OID, if any, reaches the status applier.

@@ -37,6 +37,16 @@
             _StatusApplier = statusApplier ?? throw new ArgumentNullException("statusApplier");
         }
 
+        private static OID _GetLinkedDocument(ObjectProperty[] routeProperties)
+        {
+            foreach (ObjectProperty property in routeProperties)
+            {
+                if (property.PropertyTag.IsEquals(BusinessLogic.Routes.Schema.Route.Attributes.LinkedDocument.Tag))
+                    return property.Value.GetoidVal();
+            }
+            return OIDConverter.Unspecified;
+        }
+
         override protected void _OnRowsDeleted(
             OID[] parentOIDs,
             OID[] parentCategoryOIDs,
@@ -64,20 +74,12 @@
                     if (_CategoriesManager.IsOrInheritedFrom(removedChildCategoryID, BusinessLogic.Routes.Schema.Route.Category.OID))
                     {
                         // The removed route's properties are searched for the linked-document tag,
-                        // and the first match wins. If the tag is absent, the OID stays
+                        // and the first match wins. If the tag is absent, the OID is
                         // Unspecified and no recalculation happens.
                         ObjectProperty[] removedKeyProps = childRemoved.ObjectProperties;
                         if (removedKeyProps != null)
                         {
-                            OID routeLinkedDocument = OIDConverter.Unspecified;
-                            for (int ind = 0; ind < removedKeyProps.Length; ind++)
-                            {
-                                if (removedKeyProps[ind].PropertyTag.IsEquals(BusinessLogic.Routes.Schema.Route.Attributes.LinkedDocument.Tag))
-                                {
-                                    routeLinkedDocument = removedKeyProps[ind].Value.GetoidVal();
-                                    break;
-                                }
-                            }
+                            OID routeLinkedDocument = _GetLinkedDocument(removedKeyProps);
                             if (!routeLinkedDocument.IsEmptyOrUnspecified())
                             {
                                 // This overload gets its own route manager from the factory,
